Starting a case while an earlier one is still loading, or calling Abort before any loader exists, does not really stop the earlier one. Its late callbacks can still start a download, make the old case current, switch the interface, or drop the newer loader so it can no longer be aborted. An aborted case should go no further, not even calling its start callback, and a replaced one should leave the newer case's dialog, interface and loader alone. Abort should close the progress dialog itself when it stops a loader, and finished or failed loaders should not count as running.

The pipeline is a chain of callbacks. BuildPipeline calls Abort and prepares a success callback that runs cb and then Download; Download prepares callbacks that lead to GetBundle; GetBundle prepares callbacks for a BundleLoader. The only link between that chain and Abort is the thread field. Abort looks at it, stops what it finds and sets it to null. If the field is empty, Abort does nothing at all.

That leaves a hole at the very start. Between BuildPipeline and the moment its success callback runs, the pipeline is waiting for the base interface and no loader exists yet. Abort finds thread null and returns, and nothing records that anybody asked to stop. When the switch completes, success runs unconditionally, calls cb and goes into Download.

The second hole is in the later callbacks. None of them asks whether it still belongs to the case the user wants. In GetBundle, success begins by setting thread to null, sets baseKey from its own captured caseData and switches to the single interface. If that callback belongs to an old case, the null it writes wipes out the newer case's loader, so the newer load continues but can no longer be aborted.

Take case 7 followed at once by case 8, with both interface switches still pending. Today the second call's Abort sees null. Then the success for 7 runs Download for 7, the success for 8 runs Download for 8, and two loads compete for one field. If 7 finishes last, its key becomes baseKey and the scene shows 7 although 8 was asked for last. With the new lines the calls have numbers 1 and 2 and latestRun is 2, so the callback for 7 evaluates IsRunning(1), gets false and returns before cb or Download.

Take a single case followed by Abort while the switch is pending. Today the download starts anyway. With the new lines latestRun is 1 and aborted is true, so IsRunning(1) is false and nothing starts. A later BuildPipeline raises latestRun to 2 and clears aborted, and IsRunning(2) is true as it should be.

I considered only setting a flag in Abort. That is not enough, because the next BuildPipeline has to clear the flag, and from then on a callback of the old case would look valid again. Comparing the value of thread does not work either, since it is null both before the first loader exists and after the last one ends. A number per call, captured by each closure, survives both situations. The flag is still useful next to it, for the reason that follows.

Successes and failures need different treatment. A success means going on, so it requires a run that is both the latest and not aborted. A failure is also how a loader probably reports that it has been stopped: the comment in GetBundle about a null or "0" code says the dialog is still hidden and the base interface restored in that case. If I dropped every failure after Abort, that tidying would be lost. So a failure is ignored only when a newer run has replaced it, and after a plain Abort it is handled as it is now.

Order matters in BuildPipeline for the same reason. Abort runs first and the new number is taken afterwards. If the old loader calls its failure callback synchronously while it is being stopped, that callback still sees its own number as the latest and does its usual work before the new case begins. Only reports that come in later are treated as belonging to a replaced run.

Ignoring late failures has a consequence for the progress dialog. If the old loader reports its end only after the newer call has begun, nobody would close the dialog the old case opened, and it would stay up if the newer case never got as far as loading. Likewise, a success arriving after a plain Abort is now dropped, and that success used to close the dialog. I therefore let Abort close it whenever it has a loader to stop. The dialog may then be told to close twice when the failure callback does the same, which is probably harmless but worth checking in the Lua module.

Inside Abort I move the loader into a local and clear the field before calling anything else. Closing the dialog and stopping the loader both call out to other code, and if that code calls Abort again it finds nothing left to stop. Closing the dialog comes before loader.Abort(), so that anything started from the loader's own callback does not have its dialog closed afterwards.

The start callback deserves its own check. cb is supplied by the caller, and the Lua binding passes script functions there, so it may well call Abort or begin another case. I test IsRunning before cb, so an abandoned call does not announce itself, and again after it, so Download does not follow a cb that has just cancelled the run. Callers that pass null for cb go straight through both checks. I leave the error callback alone: a caller whose switch fails is still told so.

Failures currently leave the finished loader in thread, so the next Abort stops something that is already over. Setting the field to null in both failure callbacks fixes that. There is a related trap where the BundleLoader is created: if it completes inside its constructor, probably possible for a bundle that is already local, success clears the field and the assignment then puts the finished loader back. A local flag, ended, set by success and failure, lets me store the loader only if it is still going. Progress and UnZip also need the running check, or an old load would move the bar of the new one.

I do not need to pass the number through Download and GetBundle as a parameter. Each is entered directly after a check that the run is the latest, so reading latestRun before building the callbacks gives the right value, and the signatures stay as they are. The public methods keep their signatures too, so the Lua binding and the existing tests that call BuildPipeline and Abort are unaffected in how they call.

Tests should hold back the base switch and release it after Abort, and expect neither cb nor a download. They should start two cases, let the first one's switch, keys or bundle complete last, and expect the second case to be current, its key to be the baseKey, and a further Abort to stop its loader. One more should abort a running bundle load and expect the dialog to be closed even if the loader reports nothing. Finally, a failed load followed by a new case should run normally, without Abort being called on the failed loader.

@@ -32,6 +32,15 @@
     #endregion
     private ILoadingStream thread;
     /// <summary>
+    /// Number of the latest BuildPipeline call. The callbacks of each call remember their own number,
+    /// so one that arrives late can tell that another call has taken over.
+    /// </summary>
+    private int latestRun = 0;
+    /// <summary>
+    /// True once Abort has been called on the latest run.
+    /// </summary>
+    private bool aborted = false;
+    /// <summary>
     /// These Lua modules load when the singleton is first created; LuaUtil.require gives null if
     /// LuaManager is not registered yet.
     /// </summary>
@@ -41,13 +50,36 @@
     public CasePipeline()
     {
     }
+    /// <summary>
+    /// Only a run that is the latest one and has not been aborted may go on to its next step.
+    /// </summary>
+    private bool IsRunning(int run)
+    {
+        return run == latestRun && !aborted;
+    }
+    /// <summary>
+    /// A replaced run must leave the dialog, the interface and thread to the run that came after it.
+    /// </summary>
+    private bool IsReplaced(int run)
+    {
+        return run != latestRun;
+    }
     public void BuildPipeline(string json, Action<object> cb, Action<object> errorcb)
     {
+        // Aborts before the new number is taken, so a failure that the old loader reports while it
+        // is being stopped is still handled as its own.
         Abort();
+        latestRun++;
+        aborted = false;
+        int run = latestRun;
         Action<object> success = (o) =>
         {
+            // The interface switch may finish after Abort or after another BuildPipeline call.
+            if (!IsRunning(run)) return;
             // cb gets null, and it runs before the download starts, not after it.
             if (cb != null) cb(null);
+            // cb itself may have aborted this run or started another one.
+            if (!IsRunning(run)) return;
             Download(json);
         };
         Action<object> failure = (o) =>
@@ -68,12 +100,20 @@
         LuaTable data = (LuaTable)cjson.CallLuaFunction("decode",json)[0];
         // The case is stored before its keys are fetched, so GetBundle can switch to it by id.
         DataBase.instance.AddCase(Convert.ToInt32(data["id"]), json);
+        // Download is only entered by the running run, so the latest number is its own.
+        int run = latestRun;
         Action<object> success = o =>
         {
+            // A late success of an aborted or replaced run must not make its case current.
+            if (!IsRunning(run)) return;
             GetBundle(json);
         };
         Action<object> failure = o =>
         {
+            // After a plain Abort the failure is still handled, but never on top of a newer run.
+            if (IsReplaced(run)) return;
+            // The loader has ended, so a later Abort has nothing to stop.
+            thread = null;
             LoadingProgress.CallLuaFunction("ShowDlg", LoadingProgress, false);
             Util.JumpBack();
             Util.Toast("下载失败，点击重试");
@@ -97,10 +137,17 @@
         // Uses the first key in the case's url map, not a per-group main key.
         string URL = caseData.GetUrl(caseData.GetMainKey());
         string bundleName = Util.FileName(URL);
+        // GetBundle is only entered by the running run, so the latest number is its own.
+        int run = latestRun;
+        // Set as soon as the loader reports success or failure.
+        bool ended = false;
 
         Action<object> success = (o) =>
         {
-            // Clears thread first, so a later Abort does nothing once the bundle has loaded.
+            ended = true;
+            // A late success must not clear the loader or replace the interface of a newer run.
+            if (!IsRunning(run)) return;
+            // Clears thread before the switch, so a later Abort does nothing once the bundle has loaded.
             thread = null;
             LuaUtil.require("Core.Script.Recognition.SingleInterface")["baseKey"] = caseData.GetMainKey();
             RecoController.instance.SwitchInterface("single", null, null);
@@ -110,6 +157,11 @@
 
         Action<object> failure = (o) =>
         {
+            ended = true;
+            // After a plain Abort the failure is still handled, but never on top of a newer run.
+            if (IsReplaced(run)) return;
+            // The loader has ended, so a later Abort has nothing to stop.
+            thread = null;
             // A null or "0" failure code skips the toast and jump-back, but the dialog is still
             // hidden and the base interface restored.
             if (o != null && o.ToString() != "0")
@@ -123,13 +175,18 @@
         };
         Action<float> Progress = (p) =>
         {
+            // An old load must not move the bar of a newer one.
+            if (!IsRunning(run)) return;
             LoadingProgress.CallLuaFunction("Progress", p);
         };
         Action<object> UnZip = (p) =>
         {
+            if (!IsRunning(run)) return;
             LoadingProgress.CallLuaFunction("UnZip");
         };
-        thread = new BundleLoader(bundleName, URL, false, this, success, failure, Progress,UnZip);
+        ILoadingStream loader = new BundleLoader(bundleName, URL, false, this, success, failure, Progress,UnZip);
+        // A loader that already ended inside its constructor must not be stored as running.
+        if (!ended) thread = loader;
     }
 
     IEnumerator start()
@@ -142,11 +199,18 @@
     /// </summary>
     public void Abort()
     {
+        // Holds even when no loader exists yet: a pending interface switch cannot be stopped, but
+        // its callback sees the flag and does not start the download.
+        aborted = true;
+        // Cleared before calling out, so a nested Abort finds nothing left to stop.
+        ILoadingStream loader = thread;
+        thread = null;
         // Stops whichever loader is running, either the key download or the bundle load.
-        if (thread != null)
-        {
-            thread.Abort();
-            thread = null;
+        if (loader != null)
+        {
+            // Closed here because the loader's own callbacks may come too late to be handled.
+            LoadingProgress.CallLuaFunction("ShowDlg", LoadingProgress, false);
+            loader.Abort();
         }
     }
 }
